Pressing delete on the products admin page empties the edit form even when no row is ticked, or when only other products are. Unsaved input is lost for no reason. The form should be emptied only when the product loaded in it is itself deleted.

The delete handler walks the grid rows, deletes each ticked one and then unconditionally blanks the form fields, ltr_Id and the grid selection before rebinding. The comment there justifies this by saying the form may show a product just deleted, but nothing checks whether it does. The loop knows each deleted id and ltr_Id says which product is loaded, yet the two are never compared.

Suppose ltr_Id holds "12" with a half-edited title, and the row for product 15 is ticked. Today 15 is deleted, the title is blanked and ltr_Id becomes empty, so the edit is gone. With the comparison in place, "15" does not equal "12", the title and ltr_Id stay, and product 12 can still be updated. If row 12 is ticked, alone or with others, the form is emptied as it is now, so no update can aim at a removed id. With nothing ticked, nothing matches and the input survives.

Skipping the clean-up only when no row is ticked would be smaller, but it would still throw away work on product 12 when 15 is deleted. Testing whether ltr_Id is empty after the loop would not do either: a new product being typed in has no id, and its text deserves to survive too. A flag set on a match covers both. I compare the parsed id turned back into text, so stray whitespace in the row literal, which int.Parse tolerates, cannot hide a match.

The grid still has to be rebound every time, and its selection is a row index, which can point at a different product once rows disappear. I therefore clear the selection and rebind first, then leave early if the loaded product was not deleted. The cost is that the kept product loses its highlight, as it already does today. The file's opening comment claims every delete empties the form, so it has to change as well. Tests should pin down four cases: nothing ticked, another product ticked, the loaded product ticked, and unsaved input with an empty ltr_Id.

@@ -3,8 +3,9 @@
  * into the form and puts its id in ltr_Id. The update handler acts only while ltr_Id holds an id,
  * while saving ignores it and always inserts a new product. Save and update check the category,
  * then price and discount through ReadPriceAndDiscount, before anything is written. Every
- * successful write or delete empties the form, clears ltr_Id and the grid selection, and rebinds
- * the grid.
+ * successful save or update empties the form, clears ltr_Id and the grid selection, and rebinds
+ * the grid. Delete always clears the selection and rebinds, but empties the form and ltr_Id only
+ * when the product loaded in the form is among the deleted ones.
  */
 using System;
 using System.Web;
@@ -42,6 +43,7 @@
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            bool loadedProductDeleted = false;
             foreach (GridViewRow r in GridView_Products.Rows)
             {
                 if (r.RowType == DataControlRowType.DataRow)
@@ -50,13 +52,20 @@
                     if (chkdelete.Checked)
                     {
                         Literal id = (Literal)r.FindControl("Ltr_Id");
-                        Products.Delete(int.Parse(id.Text));
+                        int productId = int.Parse(id.Text);
+                        Products.Delete(productId);
+                        if (productId.ToString() == ltr_Id.Text) loadedProductDeleted = true;
                     }
                 }
             }
 
-            // The form is emptied because it may show a product just deleted; ltr_Id is cleared
-            // too, so update cannot target a removed id.
+            // The selection is a row index, which may point at another product after a delete.
+            GridView_Products.SelectedIndex = -1;
+            GridView_Products.DataBind();
+
+            // Unsaved input is kept unless the form shows a product just deleted; then ltr_Id is
+            // cleared too, so update cannot target a removed id.
+            if (!loadedProductDeleted) return;
             TextBox_Title.Text = string.Empty;
             ImageProduct.ImageUrl = string.Empty;
             TextBoxDiscount.Text = string.Empty;
@@ -65,8 +74,6 @@
             CheckBoxIsActive.Checked = false;
             ImageProduct.ImageUrl = string.Empty;
             ltr_Id.Text = string.Empty;
-            GridView_Products.SelectedIndex = -1;
-            GridView_Products.DataBind();
         }
         protected void Button_Save1_Click(object sender, EventArgs e)
         {
